When a calculated field overflows, CalculatedValue stores the "*OVERFLOW" marker instead of a result. The display, edit and sort properties then hand that marker to the field's formatter and parser as if it were a number or date. Depending on the field type, this probably throws, shows a blank or misleading value, or produces a sort key that does not mean "overflow". A user should see "*OVERFLOW" in the cell and the edit box, and sorting should not choke on it. Ordinary calculated values must display, edit and sort exactly as they do today.

Every read of CalculatedValue recomputes the value through GetStoredValueLatest. That method wraps CalculateStoredValue in a try and turns an OverflowException into the literal string "*OVERFLOW". The aim is clear: an overflowing formula should give a visible marker rather than take down the row. The marker only does its job, though, if the code above it knows it is a marker.

It does not. DisplayValueLatest passes StoredValueLatest straight into FormatDefault. EditValueLatest passes it into FormatChecked, and SortValueLatest into ParseDefault. None of them check for the marker first. The formatter and parser are written for the calculated field's real result type. For a numeric or date field they probably try to parse "*OVERFLOW" and fail. They may throw, which is the very failure the catch was meant to prevent. Or they may quietly return an empty or default value, so the user never learns that the formula overflowed. FormatChecked in particular sounds like it validates its input. By contrast, CompareTo goes through CompareSafely, which suggests the field definition already knows that raw stored strings can be malformed. The other three paths have no such protection.

Take a calculated integer field whose formula multiplies two large values and overflows. Today GetStoredValueLatest returns "*OVERFLOW". DisplayValueLatest then returns whatever FormatDefault("*OVERFLOW") gives, and the marker is probably lost or raises an exception. After the fix, DisplayValueLatest and EditValueLatest both return "*OVERFLOW" unchanged, and SortValueLatest returns null. For a normal result such as "42", both old and new code call FormatDefault("42"), FormatChecked("42") and ParseDefault("42"). The outcome is identical.

I want the marker defined once, so the producer and the three consumers cannot drift apart. I will pull the literal into a private constant, OverflowMarker, with the same text. GetStoredValueLatest will return that constant. A small static helper, IsOverflow, will compare a stored string to it with an ordinal comparison, so culture plays no part. The stored value itself is still the exact string "*OVERFLOW". Anything downstream that already looks for that text, and CompareSafely's handling of it, keeps working.

I considered catching exceptions around FormatDefault and ParseDefault instead. That would hide unrelated formatter bugs and would still not show the marker reliably. Another option is to have GetStoredValueLatest return something other than a string for overflow. But its signature is string, and it is an override that Row and Value probably rely on, so it has to stay as it is. Recognising the marker at the three places that interpret the stored value is the narrow fix.

Each property now reads StoredValueLatest once into a local, then checks it and formats it. That matters because StoredValueLatest recalculates from the row on every access. Reading it twice would double the work for chained calculated fields, and in principle the two reads could even disagree. The number of recalculations per property read therefore stays at one, as today. For sorting I return null on overflow rather than the marker string. Mixing a string into a column of parsed numbers or dates would probably make the sort comparer throw, while null most likely sorts as a missing value. This still has to be checked against how the grid orders null sort keys.

One edge case: a text-typed calculated field whose formula genuinely produces the text "*OVERFLOW" would now be shown verbatim instead of going through FormatDefault. For text that formatting is probably the identity anyway, so the visible result should be the same. The summary comment on GetStoredValueLatest needs to say that the display, edit and sort properties recognise the marker. The OverflowException handling and the "*OVERFLOW" text themselves stay as they are, and CompareTo is left on CompareSafely.

A test should build a calculated field whose formula overflows. It should assert that DisplayValueLatest and EditValueLatest both equal "*OVERFLOW" and that SortValueLatest is null, with no exception. A second case should check that a non-overflowing value such as "42" still gives the same formatted display, edit and sort values as before.

@@ -76,28 +76,59 @@
         private Row _parentRow;
         private FieldDefinitionCalculated _calculatedField;
 
+        /// <summary>
+        /// Stored value reported when the calculation overflows.
+        /// </summary>
+        private const string OverflowMarker = "*OVERFLOW";
+
         public CalculatedValue(Row parentRow, FieldDefinitionCalculated calculatedField)
         {
             _parentRow = parentRow;
             _calculatedField = calculatedField;
         }
 
-        public override string DisplayValueLatest => _calculatedField.FormatDefault(StoredValueLatest);
+        public override string DisplayValueLatest
+        {
+            get
+            {
+                string stored = StoredValueLatest;
+                return IsOverflow(stored) ? OverflowMarker : _calculatedField.FormatDefault(stored);
+            }
+        }
 
-        public override string EditValueLatest => _calculatedField.FormatChecked(StoredValueLatest);
+        public override string EditValueLatest
+        {
+            get
+            {
+                string stored = StoredValueLatest;
+                return IsOverflow(stored) ? OverflowMarker : _calculatedField.FormatChecked(stored);
+            }
+        }
 
-        public override object SortValueLatest => _calculatedField.ParseDefault(StoredValueLatest);
+        /// <summary>
+        /// An overflowed value has no meaningful sort key, so it sorts as null instead of being
+        /// parsed as the field's type.
+        /// </summary>
+        public override object SortValueLatest
+        {
+            get
+            {
+                string stored = StoredValueLatest;
+                return IsOverflow(stored) ? null : _calculatedField.ParseDefault(stored);
+            }
+        }
 
         public override IEnumerable<UpdateStamp> Updates => _updates;
 
         /// <summary>
         /// The value is recalculated from the row at the given depth on each call. Arithmetic
-        /// overflow yields the "*OVERFLOW" marker instead of throwing.
+        /// overflow yields the "*OVERFLOW" marker instead of throwing; the display, edit and sort
+        /// properties recognise the marker and do not pass it to the field's formatter or parser.
         /// </summary>
         internal override string GetStoredValueLatest(uint callDepth)
         {
             try { return _calculatedField.CalculateStoredValue(_parentRow, callDepth); }
-            catch (OverflowException) { return "*OVERFLOW"; }
+            catch (OverflowException) { return OverflowMarker; }
         }
 
         /// <summary>
@@ -125,5 +156,13 @@
         /// empty.
         /// </summary>
         static private List<UpdateStamp> _updates = new List<UpdateStamp>();
+
+        /// <summary>
+        /// True when the stored value is the overflow marker rather than a calculated result.
+        /// </summary>
+        private static bool IsOverflow(string storedValue)
+        {
+            return string.Equals(storedValue, OverflowMarker, StringComparison.Ordinal);
+        }
     }
 }
